The search bars treat the whole query as one string. "damage fire" misses an entry that has both words in another order, or one in its name and the other in its description. Entries also pass when their own text sits inside the query, so an empty description matches everything and a missing one breaks the search.

Every typed word should have to appear in the enabled fields, in any order. Double quotes should group a phrase, and commas should separate alternatives, except inside numbers like 10,000. Entries should no longer pass because the query contains them. Queries with nothing to search for should show everything.

The present match is a plain substring test on the whole query. Match asks ContentMatch about the display name and then about the description, and each call compares that one field with the complete query text. A query of several words therefore only succeeds when the field holds those words adjacent and in the same order, or through the second, reversed comparison.

That reversed comparison is the real trouble. ContentMatch also accepts an element when the query contains the field, and the comment gives "fire damage" finding the name "Fire" as the intended use. It looks like a stand-in for multi-word search, but it rewards elements for having short text, not for being relevant. A long query pulls in every short name that happens to occur inside it.

The extreme case is empty text. Take the query "fire" and an element named "Storm" with an empty description. The name fails in both directions. For the description, ContainsOrdinal(query, displayName) looks up an empty string inside "fire", IndexOf answers 0, and 0 >= 0 is true. So "Storm" is listed for "fire", and for any other query too, as long as description search is on.

A null description is worse. ContainsOrdinal guards its source with the null-conditional operator, but in the reversed call the null arrives as toCheck, and IndexOf throws ArgumentNullException for it. One element with no text that does not match by name is enough to stop the whole filter. Dropping the reversed direction removes both faults at their cause, which is better than adding a special case for empty text on top of it.

Removing it alone would make queries of several words stricter than they are now, so it has to be replaced by what it was standing in for. I split the query into terms and require each term to occur in at least one enabled field. Take the query "damage fire" against the name "Fire" with the description "Raises damage taken". Today neither field contains "damage fire"; the name only gets through because the query contains "fire". With the name "Fire Storm" and the same description, nothing matches at all today. Under the new rule both elements pass, since "damage" is in the description and "fire" is in the name.

The reverse also follows. An element named "Fire" whose description never mentions damage passes for "fire damage" today and does not afterwards. That is a deliberate change: a second word should narrow the list. Someone who really wants either word can say so with a comma, and "fire, damage" lists elements containing one or the other.

Commas suit the alternatives because that is how people write a list. The risk is numbers, since effect descriptions plausibly contain things like 10,000 or 1,5. Splitting "10,000" into "10" and "000" would flood the list, so a comma with a digit directly on both sides stays part of the term. "10, 20" still gives two alternatives, because a space follows the comma. I considered a leading minus to exclude words, but a query such as "-10%" is likely meant literally here, so I leave that out.

Splitting into words takes away the ability to ask for an exact sequence, so double quotes bring it back. Inside quotes neither whitespace nor a comma ends the term. A quote always closes the term before it, and a forgotten closing quote simply lets the phrase run to the end of the text, which is kinder than rejecting the input. The cost is that a quote character itself can no longer be searched for, which I accept.

The parsed form is a list of alternatives, each a list of terms, and it is produced in ExecuteNewQuerry right where query is assigned. Parsing inside Match would repeat the same work for every element, and storing the result beside query keeps the two in step because they are set together. The raw query string stays as it is. The field starts as an empty list, so a filter run before any text has been entered finds no terms instead of a null.

Blank input needs care. Parsing drops empty terms and then empty alternatives, so "", a run of spaces, a lone comma and an empty pair of quotes all end up with no alternatives, and Match lets every element pass. The old check relied on IsNone, which probably covers null and empty strings; whether it treats spaces as blank I would have to check. After this change the answer no longer depends on it. A trailing comma as in "fire," likewise leaves only the "fire" alternative.

One existing rule is easy to lose in the rewrite: with both search settings off, nothing matches, and that holds even for an empty query, because both halves of the present condition are false before ContentMatch is reached. I therefore test the two settings first and only then the empty query. Swapping those checks would quietly show the full list in that configuration.

Match now reads each enabled field once per element and hands both strings to TermMatch. The description is fetched even when the name would have sufficed, but it is not fetched again for every term, and an empty query fetches neither. A disabled field stays null, and ContainsOrdinal answers false for a null source, so neither disabled nor missing text can match.

The change belongs in the base class rather than in ModifiersSearchBar. The goods and seasonal effects search bars derive from the same base and supply only a name and a description, so they gain the same query rules without being touched. The abstract methods keep their signatures, and elements are still judged one by one, so nothing here reorders them.

Tests should pin down the term rules with a small subclass over simple elements: words in either order, words split between the two fields, a quoted phrase that rejects the reversed order, "fire, rain" as alternatives, and "10,000" kept whole. They should also cover "Storm" with an empty description and then a null one against "fire", expecting no match and no exception. Finally, blank queries should return everything with at least one setting on, and nothing with both off.

@@ -1,5 +1,7 @@
 /*
- * Filters a list with a text query and hands the matching subset to a callback. The query updates
+ * Filters a list with a text query and hands the matching subset to a callback. A query is split
+ * into words that must all occur in an element. Double quotes keep a phrase together, and commas
+ * separate alternatives, any one of which is enough for an element to pass. The query updates
  * when editing ends in the input field or when the clear button is pressed. Text typed into the
  * field is lowercased and compared with the previous query, and only a changed query runs the
  * filter over the list given to SetUp. Subclasses supply only the name and description to search;
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,8 @@
         [SerializeField] private Button clearButton;
 
         string query;
+        // Parsed form of the query. Each entry lists the terms that must all be found together.
+        List<List<string>> alternatives = new List<List<string>>();
         List<T> list;
         Action<List<T>> resultCallback;
 
@@ -73,6 +78,7 @@
         private void ExecuteNewQuerry(string text)
         {
             query = text.ToLower();
+            alternatives = ParseQuery(query);
             Refresh();
         }
 
@@ -90,28 +96,95 @@
 
         private bool Match(T element)
         {
-            // An element passes if either enabled field matches. With both settings off, nothing
-            // matches.
-            return (searchByName && ContentMatch(GetDisplayName(element)))
-                || (searchByDescription && ContentMatch(GetDescription(element)));
-        }
-
-        private bool ContentMatch(string displayName)
-        {
-            // When IsNone holds for the query, every element passes.
-            if (query.IsNone())
+            // With both settings off, nothing matches, not even for an empty query.
+            if (!searchByName && !searchByDescription)
+                return false;
+
+            // A query without any terms lets every element pass.
+            if (alternatives.Count == 0)
                 return true;
 
-            // Matching works in both directions: the field contains the query, or the query
-            // contains the field. For example, the query "fire damage" matches the name "Fire".
-            return ContainsOrdinal(displayName, query)
-                || ContainsOrdinal(query, displayName);
+            // A disabled field stays null, which never contains a term.
+            string displayName = searchByName ? GetDisplayName(element) : null;
+            string description = searchByDescription ? GetDescription(element) : null;
+
+            return alternatives.Any(terms => terms.All(term => TermMatch(term, displayName, description)));
+        }
+
+        private bool TermMatch(string term, string displayName, string description)
+        {
+            // Each term may be found in either field. For example, the query "fire damage" matches
+            // the name "Fire" when the description mentions damage.
+            return ContainsOrdinal(displayName, term)
+                || ContainsOrdinal(description, term);
         }
 
         private bool ContainsOrdinal(string source, string toCheck)
         {
             // A null source gives a null int?, and a lifted >= 0 comparison on null is false.
             return source?.IndexOf(toCheck, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private List<List<string>> ParseQuery(string text)
+        {
+            List<List<string>> result = new List<List<string>>();
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool inQuotes = false;
+            result.Add(terms);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A quote always ends the term before it. Without a closing quote, the phrase
+                    // runs to the end of the text.
+                    CompleteTerm(term, terms);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && IsAlternativeSeparator(text, i))
+                {
+                    CompleteTerm(term, terms);
+                    terms = new List<string>();
+                    result.Add(terms);
+                }
+                else if (!inQuotes && char.IsWhiteSpace(text[i]))
+                {
+                    CompleteTerm(term, terms);
+                }
+                else
+                {
+                    term.Append(text[i]);
+                }
+            }
+
+            CompleteTerm(term, terms);
+
+            // Stray commas leave empty alternatives, which would otherwise match every element.
+            result.RemoveAll(alternative => alternative.Count == 0);
+            return result;
+        }
+
+        private void CompleteTerm(StringBuilder term, List<string> terms)
+        {
+            string completed = term.ToString().Trim();
+            term.Clear();
+
+            if (completed.Length > 0)
+                terms.Add(completed);
+        }
+
+        private bool IsAlternativeSeparator(string text, int index)
+        {
+            if (text[index] != ',')
+                return false;
+
+            // A comma between two digits belongs to a number, such as 1,5 or 10,000.
+            bool insideNumber = index > 0
+                && index < text.Length - 1
+                && char.IsDigit(text[index - 1])
+                && char.IsDigit(text[index + 1]);
+            return !insideNumber;
         }
 
 
